The cached site map and the airport database are only fetched when their files are missing, and nothing offers a way to remove them. A stale or damaged copy therefore stays on the device for good. Like the desktop data, both should be removable on request, one at a time or together, so that the app downloads fresh copies on the next check.

The class keeps three files beside logbook.db in the Personal folder: the PC data, the site map and the airport database. Each has a filename property and an exists check, but only the PC data has a delete helper. DeletePCData checks PCDataExists, calls File.Delete and swallows any failure. The site map and airport database have no such helper. The rest of the program uses the exists checks as the signal to download. MainActivity fetches the site map when SiteMapExists is false, and BaseActivity writes a downloaded buffer to AirportsDBFilename when AirportDBExists is false. So once either file is written it is never replaced. A truncated download or an outdated airport list stays until the app's data is cleared by hand.

The smallest useful feature gives both files the same helper the PC data already has. I add DeleteSiteMap next to the site map properties and DeleteAirportDB next to the airport ones. Each follows the DeletePCData shape exactly, with the exists guard, File.Delete, and an empty catch. That keeps callers on the pattern they already use: delete, then check the exists property. I also add DeleteDownloadedData, which calls both. A "refresh downloads" action then needs one call and cannot forget one of the files. I leave the PC data out of that combined method on purpose. PC data comes from the user's sync and DBHelper handles it with its own rules, while the other two are plain downloads that can always be fetched again. A general helper that takes any path would also work, but it would expose arbitrary file deletion and would differ from the style already in use.

Edge cases: deleting a file that is not there does nothing, because of the exists guard, so calling the combined method twice is safe. The airport database is probably held open by the instance stored in AirportDatabase.Main. On Android, unlinking an open file usually succeeds, but the open handle keeps reading the old data until it is reopened. Whoever wires this to a menu or setting should probably recreate that instance after the download. That still has to be checked at the call site and is not something this class can do. On any platform where the delete throws, the catch keeps the app running and the exists check still reports true, which tells the caller nothing changed.

For example, with a site map already on disk, SiteMapExists is true today and MainActivity never fetches it again. After DeleteSiteMap it is false, so the next check downloads a fresh sitemap.xml. With airports.db present, AirportDBExists stays true forever today. After DeleteDownloadedData both checks return false, and BaseActivity's existing branch writes a new airports.db.

A test should create both files in the Personal folder, call the combined method, and assert that SiteMapExists and AirportDBExists are false and PCDataExists is unchanged. It should also assert that calling each delete method with the file already gone throws nothing.

@@ -37,9 +37,38 @@
 
         public static bool SiteMapExists => File.Exists(SiteMapFilename);
 
+        /// <summary>Removes the cached site map so that it is fetched again on the next check.</summary>
+        public static void DeleteSiteMap()
+        {
+            try
+            {
+                if (SiteMapExists)
+                    File.Delete(SiteMapFilename);
+            }
+            catch { }
+        }
+
         public static string AirportsDBFilename => Path.Combine(BaseDir, "airports.db");
 
         public static bool AirportDBExists => File.Exists(AirportsDBFilename);
+
+        /// <summary>Removes the downloaded airport database so that it is downloaded again on the next check.</summary>
+        public static void DeleteAirportDB()
+        {
+            try
+            {
+                if (AirportDBExists)
+                    File.Delete(AirportsDBFilename);
+            }
+            catch { }
+        }
+
+        /// <summary>Removes the site map and the airport database; the PC data is left alone.</summary>
+        public static void DeleteDownloadedData()
+        {
+            DeleteSiteMap();
+            DeleteAirportDB();
+        }
 
         /// <summary>Milliseconds since 1970-01-01 UTC.</summary>
         public static double GetEpochTimeMillis(DateTime date)
